Put and Get are the hottest calls of image loading, yet each one does avoidable work. The SDK level and the Hardware config are read again on every call. Put asks the bitmap whether it is mutable twice. It also fetches and hashes the bitmap's config even when the default allowed set would accept any mutable bitmap. Trimming logs both trackers after every single eviction.

Please cut this per-call overhead. No change in which bitmaps are accepted, rejected, recycled or returned is wanted. With pool logging on, a trim should log once rather than once per evicted bitmap.

Every image decode goes through this pool. Glide asks it for a bitmap with Get or GetDirty, and Put takes a bitmap back when Glide is done with it. These calls run for every thumbnail in a scrolling list, so the small costs inside them add up. Many of those costs are calls across the Java bridge, which are far from free on Android.

Here is what happens today on each call. GetBitmap starts with AssertNotHardwareConfig. That reads Build.VERSION.SdkInt and, on Oreo and later, fetches Bitmap.Config.Hardware to compare it by reference. On a pool hit, Normalize calls MaybeSetPreMultiplied, which reads Build.VERSION.SdkInt again. Both are static Java field reads that go through the binding each time, and the SDK level cannot change while the process runs. Reading them once into static readonly fields is the obvious fix. I declare IsKitkatOrAbove and IsOreoOrAbove, and then HardwareConfig, which is null below Oreo. The order matters because static initializers run in textual order.

In AssertNotHardwareConfig the check becomes config != null && config == HardwareConfig. Below Oreo HardwareConfig is null, so the condition is false for every input, just as the old SDK guard skipped the check. On Oreo and later, a null config is not the Hardware one, which matches the old reference comparison. The comparison is still by reference. The old code also relied on the binding handing back the same managed peer for the Hardware enum constant. Holding that peer in a static field probably makes the identity more stable, not less. I also fix the wrong "min sdk 21" remark on that guard, since it is an Oreo check. GetDefaultAllowedConfigs uses the same cached values, which keeps the SDK reads in one place.

Put has the larger waste. It throws when the bitmap is not mutable. A few lines later the rejection condition asks !bitmap.IsMutable again, which is one more bridge call that can never be true at that point. The same condition then calls bitmap.GetConfig() and looks the result up in allowedConfigs. That is a HashSet of Java-bound objects, so the lookup probably calls Java's hashCode and equals through the bridge as well.

The useful observation is this. The only pool anyone can build uses GetDefaultAllowedConfigs. On KitKat and later that set holds null and every config except Hardware. A mutable bitmap never has the Hardware config. Put has already thrown for immutable bitmaps, and hardware bitmaps are always immutable. So for the default set, the Contains check is always true for any bitmap that reaches it.

I could hard-code that as a condition on the SDK level. But the private constructor takes an arbitrary set, and I want the fast path to follow from the set's contents. So the constructor computes acceptsEveryMutableConfig once through a static helper, AcceptsEveryMutableConfig. The helper requires null to be in the set. It then walks Bitmap.Config.Values() and requires every value except Hardware to be present. It compares against HardwareConfig with Equals, so it does not depend on reference identity. Put then calls IsAllowedConfig. That returns true right away when the flag is set, and otherwise falls back to allowedConfigs.Contains(bitmap.GetConfig()) exactly as before.

Below KitKat the default set lacks null, so the flag is false and Put keeps the old lookup. That is still correct, because a pre-KitKat bitmap can report a null config, and the old code rejected it there.

I considered a reference-equality comparer on the HashSet instead. That would keep GetConfig but skip the Java hashing. It would rest on peer identity for every config, and it still leaves one bridge call per Put. The flag removes both calls in the common case, and its correctness rests on the documented immutability of hardware bitmaps rather than on how the binding tracks peers.

Logging is the next thing to fix. Put and GetBitmap both call Dump() while they already hold lockObject, so each call takes the lock a second time. The re-entry is cheap but pointless, and DumpUnchecked exists for exactly this case. Both sites switch to DumpUnchecked. Its own IsPoolLoggingEnabled check still decides whether anything is logged, so nothing changes when logging is off.

TrimToSize calls this.Dump() inside its loop, once per evicted bitmap. When pool logging is on, every call dumps both trackers. A ClearMemory on a full pool therefore logs the whole pool state once per bitmap. If the tracker dump walks its contents, which is probably the case, that makes the trim quadratic. I keep a local evicted count and call DumpUnchecked once after the loop when at least one bitmap was evicted. The early return for a null RemoveLast keeps its own DumpUnchecked, so that path still logs once. The loop body otherwise stays the same: untrack and measure before Recycle, then evictions++. The counters reported in the summary line therefore end up identical.

Consider one example, a 100 by 100 Argb8888 bitmap handed back with Put to a pool of 1_000_000 bytes on a KitKat or later device. Its allocated size is 40000 bytes. Today Put asks IsRecycled and IsMutable, then IsMutable again, then GetConfig, then hashes the config into the set. After that it re-enters the lock to dump. With the new code, the size check against maxSize stays, IsAllowedConfig returns true from the flag, and the dump runs without re-locking. The bitmap goes into the strategy and currentSize rises by 40000 in both versions.

The second example follows the existing size test. A pool of 60_000 holds the 100 by 100 bitmap (40000 bytes) and the 100 by 50 one (20000 bytes), with the larger one least recently used, so currentSize is 60000. SetSizeMultiplier(0.5f) sets maxSize to 30000. TrimToSize evicts the large bitmap, which leaves 20000, and the loop ends. The old code dumped once inside the loop and the new code dumps once after it, so the result is the same here. The difference only shows when several bitmaps go in one trim. The following Get(100, 50) still returns the same small bitmap.

Nothing a caller sees changes. The accepted and rejected bitmaps are the same, exceptions and their messages are untouched, and the hits, misses, puts and evictions counters move as before. The one visible difference is fewer pool log entries during multi-bitmap trims.

A test should pin down that a mutable Rgb565 or Argb8888 bitmap is still pooled and handed back by a matching Get. It should check that a bitmap larger than maxSize is still recycled. It should check that on Oreo and later an explicit Hardware request to Get still throws ArgumentException. Finally, the existing SetSizeMultiplier scenario should still return the small bitmap.

@@ -28,6 +28,14 @@
 
         private static readonly Bitmap.Config DefaultConfig = Bitmap.Config.Argb8888;
 
+        // The SDK level cannot change while the process runs, so it is read once here instead of
+        // on every Get and Put.
+        private static readonly bool IsKitkatOrAbove = Build.VERSION.SdkInt >= BuildVersionCodes.Kitkat; // min sdk 19
+        private static readonly bool IsOreoOrAbove = Build.VERSION.SdkInt >= BuildVersionCodes.O; // min sdk 26
+
+        // Null below Oreo, where the Hardware config does not exist.
+        private static readonly Bitmap.Config HardwareConfig = IsOreoOrAbove ? Bitmap.Config.Hardware : null;
+
         private readonly ILruPoolStrategy strategy;
         
         private readonly HashSet<Bitmap.Config> allowedConfigs;
@@ -55,12 +63,17 @@
 
         private object lockObject = new object();
 
+        // True when allowedConfigs holds every config a mutable bitmap can report, so Put can skip
+        // fetching and looking up the config.
+        private readonly bool acceptsEveryMutableConfig;
+
         private LruBitmapPool(int maxSize, ILruPoolStrategy strategy, HashSet<Bitmap.Config> allowedConfigs)
         {
             this.initialMaxSize = maxSize;
             this.maxSize = maxSize;
             this.strategy = strategy;
             this.allowedConfigs = allowedConfigs;
+            this.acceptsEveryMutableConfig = AcceptsEveryMutableConfig(allowedConfigs);
 
             if (GlideLogger.UseThrowingTracker)
             {
@@ -118,8 +131,9 @@
                 var size = BitmapHelpers.GetBitmapAllocatedByteSize(bitmap);
 
                 // Rejected bitmaps are recycled rather than kept. A bitmap larger than maxSize
-                // could never fit.
-                if (!bitmap.IsMutable || size > this.maxSize || !this.allowedConfigs.Contains(bitmap.GetConfig()))
+                // could never fit. Mutability was already checked above, and the config is only
+                // fetched and looked up when allowedConfigs could reject it.
+                if (size > this.maxSize || !this.IsAllowedConfig(bitmap))
                 {
                     bitmap.Recycle();
                     return;
@@ -132,7 +146,8 @@
                 this.puts++;
                 this.currentSize += size;
 
-                this.Dump();
+                // The lock is already held, so the dump need not take it again.
+                this.DumpUnchecked();
 
                 // currentSize may exceed maxSize until here; eviction then drops the least
                 // recently used bitmaps.
@@ -274,7 +289,8 @@
                 // them.
                 TrackToOutPool(bitmap);
 
-                Dump();
+                // The lock is already held, so the dump need not take it again.
+                DumpUnchecked();
 
                 return bitmap;
             }
@@ -289,6 +305,8 @@
         {
             lock (lockObject)
             {
+                var evicted = 0;
+
                 // Recycles bitmaps from the LRU end until the total fits. A size of 0 empties the
                 // pool.
                 while (this.currentSize > size)
@@ -310,10 +328,16 @@
                     this.currentSize -= BitmapHelpers.GetBitmapAllocatedByteSize(removed);
 
                     this.evictions++;
-
-                    this.Dump();
+                    evicted++;
 
                     removed.Recycle();
+                }
+
+                // One dump per trim instead of one per evicted bitmap: each dump reports both
+                // trackers, so dumping inside the loop made large trims costly with logging on.
+                if (evicted > 0)
+                {
+                    this.DumpUnchecked();
                 }
             }
         }
@@ -326,13 +350,11 @@
         */
         private static void AssertNotHardwareConfig(Bitmap.Config config)
         {
-            if (Build.VERSION.SdkInt >= BuildVersionCodes.O) // min sdk 21
-            {
-                // Hardware bitmaps are never mutable, so they could not be pooled.
-                if (config == Bitmap.Config.Hardware)
-                {
-                    throw new ArgumentException($"Cannot create a mutable Bitmap with config: {config}. Consider setting Downsampler#ALLOW_HARDWARE_CONFIG to false in your RequestOptions and/or in GlideBuilder.setDefaultRequestOptions");
-                }
+            // Hardware bitmaps are never mutable, so they could not be pooled. HardwareConfig is
+            // null below Oreo (min sdk 26), and a null config is never the Hardware one.
+            if (config != null && config == HardwareConfig)
+            {
+                throw new ArgumentException($"Cannot create a mutable Bitmap with config: {config}. Consider setting Downsampler#ALLOW_HARDWARE_CONFIG to false in your RequestOptions and/or in GlideBuilder.setDefaultRequestOptions");
             }
         }
 
@@ -347,7 +369,7 @@
 
         private static void MaybeSetPreMultiplied(Bitmap bitmap)
         {
-            if (Build.VERSION.SdkInt >= BuildVersionCodes.Kitkat) // min sdk 19
+            if (IsKitkatOrAbove) // min sdk 19
             {
                 bitmap.SetPremultiplied(true);
             }
@@ -366,15 +388,59 @@
         {
             var result = new HashSet<Bitmap.Config>();
             result.UnionWith(Bitmap.Config.Values());
-            if (Build.VERSION.SdkInt >= BuildVersionCodes.Kitkat) // min sdk 19
+            if (IsKitkatOrAbove) // min sdk 19
             {
                 result.Add(null);
             }
-            if (Build.VERSION.SdkInt >= BuildVersionCodes.O) // min sdk 26
-            {
-                result.Remove(Bitmap.Config.Hardware);
+            if (HardwareConfig != null) // min sdk 26
+            {
+                result.Remove(HardwareConfig);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether configs holds null and every config except Hardware, which together are
+        /// all the configs a mutable bitmap can report. Runs once per pool, so the Java calls it
+        /// makes stay out of Put.
+        /// </summary>
+        private static bool AcceptsEveryMutableConfig(HashSet<Bitmap.Config> configs)
+        {
+            if (!configs.Contains(null))
+            {
+                return false;
+            }
+
+            foreach (var config in Bitmap.Config.Values())
+            {
+                // A mutable bitmap never reports Hardware, so whether it is allowed does not
+                // matter here.
+                if (HardwareConfig != null && HardwareConfig.Equals(config))
+                {
+                    continue;
+                }
+
+                if (!configs.Contains(config))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Same answer as allowedConfigs.Contains(bitmap.GetConfig()) for a mutable bitmap, but
+        /// skips GetConfig and the set lookup when the pool accepts every mutable config.
+        /// </summary>
+        private bool IsAllowedConfig(Bitmap bitmap)
+        {
+            if (this.acceptsEveryMutableConfig)
+            {
+                return true;
+            }
+
+            return this.allowedConfigs.Contains(bitmap.GetConfig());
         }
 
         /// <summary>
